Tapping a select list field twice in quick succession can show the clear question twice or open the list page twice, because nothing stops a second tap while the first is still being handled. A choice made right as the page comes up can also be lost, since the field starts listening for the page closing only once the page has finished opening. One tap should lead to at most one question and one list page, and every choice should reach the field. Calls to ShowSelectListObject during that time should be ignored too, and the field must stay usable if opening fails.

ShowSelectList is an async void handler whose only entry check is m_IsEnabled. It can give control back to the UI loop at two points: while UserDialogs.ConfirmAsync waits for an answer, and while Navigation.PushAsync is still running. During either wait the layout is an ordinary tappable view, and m_IsEnabled says nothing about a tap already being handled. A second tap, or a ShowSelectListObject call, therefore starts the whole sequence again from the top.

Take a field without the clear option and two taps that arrive before the first push completes. Under the present lines both pass the m_IsEnabled check, each creates its own select_page, OnClicked runs twice if it is set, and two pages land on the navigation stack. The user picks something, closes the top page and meets the same list again. With the new lines the first tap sets m_IsListOpening to true, the second one sees it and returns, so there is one OnClicked call before the push and one page.

The clear question makes it worse, because that wait lasts as long as the user thinks. The time flow incident page sets WithDeleteSelectedObject to true on its overtime pickers, so this path is in real use. With an object selected and two taps getting through, two questions are asked. Answering yes to one clears the field through SetText, yet answering no to the other still goes on to open the list. Whether the dialog blocks the second tap on every platform is something I would not rely on; the field should guarantee it itself.

The second weakness is the order at the end. The page is pushed and awaited first, and PageClose is assigned only afterwards. If the page is closed before the continuation after PushAsync runs, there is no handler yet, and the selection goes nowhere. The window is short because the push is not animated, but a fast tap on a slow device can fit into it. Assigning the callbacks before the push closes it completely, and nothing in them needs the page to be on the stack already, since they only act when the page reports back.

For the guard I use a plain bool field. Taps arrive on the UI thread and the code after each await comes back there, so check and set cannot interleave and no lock is needed. I considered switching m_IsEnabled off for the duration instead, but that state belongs to whoever enables or disables the layout. Restoring it afterwards could overwrite a change made by the page in the meantime, and it probably also affects how the field looks. A separate flag keeps the two meanings apart.

The flag is released when the push completes, not when the list page closes. Once the page is up it covers the field, so a tap can no longer reach it, and holding on longer would tie the field to a callback from the page. If some way of leaving the page did not raise PageClose, the picker would then stay dead for good. Releasing after the push avoids that dependency, and a later tap, after the user has come back, works as it does today.

The release sits in a finally block, because there are several ways out. Answering yes to the clear question returns early, and the dialog, the OnClicked callback or the push itself may throw. In all of these the flag has to drop back to false, otherwise one failure would disable the field without any sign of it. Exceptions still leave the async void handler as they do now; I neither swallow nor translate them.

To keep the try block readable I move the page building and the push into a method of their own, PushSelectListPage, which returns a Task so that the handler can await it. That needs System.Threading.Tasks. The handler then reads as check, ask, push, and the question with its four texts stays as it is, apart from indentation that now matches the surrounding code.

For callers the only differences are the intended ones. ShowSelectListObject becomes a no-op while a question or a push is pending, so its summary should say so. OnClicked still runs just before the push. One corner remains: if the page closes before its push has completed, a callback that immediately reopens the same field is ignored. That seems acceptable, as it can happen only in that brief moment.

A test should hold the confirm answer open, trigger the field twice and expect a single question. A second should hold the push open, trigger twice and expect one page and one OnClicked call. A third should close the page with a selection before the push completes and expect the object in SelectedObject. The last should let the push fail and check that the next tap opens the list again, and that answering yes to the question leaves the field tappable as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DorveRio.BaseObjects.Translation;
 using DorveRio.Common;
 using DorveRio.Repositories;
@@ -45,6 +46,11 @@
         /// </summary>
         object m_Object;
         ListFilter m_UserFilter;
+        /// <summary>
+        /// True from an accepted tap until the clear question is answered with yes or the page is
+        /// pushed; further taps are ignored meanwhile.
+        /// </summary>
+        bool m_IsListOpening = false;
 
         public TELRIRIXSelectListObjectLayout(string leftText, string rightText, string selectListTitle = "", bool withRightLayout = true)
             : base(leftText, rightText, withRightLayout)
@@ -90,7 +96,8 @@
         }
 
         /// <summary>
-        /// Opens the list as a tap would; the handler does not use the null arguments.
+        /// Opens the list as a tap would; the handler does not use the null arguments. Like a tap,
+        /// the call is ignored while an earlier one is still asking or opening the page.
         /// </summary>
         public void ShowSelectListObject()
         {
@@ -99,26 +106,41 @@
 
         async void ShowSelectList(object sender, EventArgs e)
         {
-            if (!m_IsEnabled)
+            if (!m_IsEnabled || m_IsListOpening)
             {
                 return;
             }
 
-            if (WithDeleteSelectedObject && SelectedObject != null)
-			{
-				// If the user answers yes, the selection is cleared and the list is not opened; if
-				// the user answers no, the list opens as usual.
-				if (await UserDialogs.ConfirmAsync(TranslationManager.GetTranslation(TranslationType.Entry_Cancel),
-												   TranslationManager.GetTranslation(TranslationType.DialogTitle),
-												   TranslationManager.GetTranslation(TranslationType.Yes),
-												   TranslationManager.GetTranslation(TranslationType.No)))
-				{
-					SetText(string.Empty);
-					return;
-				}
-			}
+            m_IsListOpening = true;
 
-			SelectListPage<T> select_page;
+            try
+            {
+                if (WithDeleteSelectedObject && SelectedObject != null)
+                {
+                    // If the user answers yes, the selection is cleared and the list is not opened; if
+                    // the user answers no, the list opens as usual.
+                    if (await UserDialogs.ConfirmAsync(TranslationManager.GetTranslation(TranslationType.Entry_Cancel),
+                                                       TranslationManager.GetTranslation(TranslationType.DialogTitle),
+                                                       TranslationManager.GetTranslation(TranslationType.Yes),
+                                                       TranslationManager.GetTranslation(TranslationType.No)))
+                    {
+                        SetText(string.Empty);
+                        return;
+                    }
+                }
+
+                await PushSelectListPage();
+            }
+            finally
+            {
+                // Also reached after a failure, so that the field never stays blocked.
+                m_IsListOpening = false;
+            }
+        }
+
+        async Task PushSelectListPage()
+        {
+            SelectListPage<T> select_page;
 
             // With a filter, a SearchContext carries both the filter and the user object;
             // otherwise the user object is passed on its own.
@@ -139,10 +161,9 @@
                 OnClicked();
             }
 
-            await Navigation.PushAsync(select_page, false);
-
-            // The handler is set after the push. Only the first selected item is used, and an
-            // empty selection leaves the previous object and label in place.
+            // PageClose and PageDisappeared are set before the push, so that a page closed at once
+            // is not missed. Only the first selected item is used, and an empty selection leaves
+            // the previous object and label in place.
             select_page.PageClose = (() =>
                                      {
                                          if (select_page.SelectedObjects.Count > 0)
@@ -170,6 +191,8 @@
                                                     }
                                                 });
             }
+
+            await Navigation.PushAsync(select_page, false);
         }
     }
 }
